Several checks in the bonus tests would pass even if the code under test did nothing. The effect checks only look at the state after a bonus is taken. Reload, shake and the slowed, poisoned and frozen statuses could already be on, and the fertilizer might never have been damaged. A bonus could also appear before its parachute is tapped. In the bonus-only level test, the briefing may never give way to the level scene, and the final count is never compared with the level's own parachute total. Each check should prove the behaviour it names.

The effect test takes one bonus after another through TakeBonus and checks the game state after each but the silver coin: Bonuses.isReload is true, the fertilizer's health is 3, player.Show() contains " slowed", " poisoned" or " frozen", and Bonuses.canShake is true. None of these states is checked before the bonus is taken. If isReload starts out true, or a status word is already in the player's text, the matching assertion passes even when the bonus has no effect. That makes these assertions weaker than they look.

The health step is the clearest case. The comment says the fertilizer is damaged first so the health bonus has health to give back. But nothing checks that Fertilizer.MakeDamage(0) lowered anything. If the call does nothing, health stays at 3, the bonus heals nothing, and Assert.Equal(3, ...) still passes. Say health starts at 3 and the damage takes it to 2. Today the test expects 3 at the end whether the bonus restored it or the damage never landed. With a check that health is below 3 right after MakeDamage, the final 3 can only come from the bonus.

TakeBonus has a similar gap. It waits 1.5 seconds, taps the parachute, and then asserts that Bonus.all holds exactly one item. If the parachute released its bonus during the wait, with no tap, the Single check still passes and the tap proves nothing. I want an Assert.Empty(Bonus.all) between the wait and the tap. The helper already ends with Bonus.all empty, so each call starts from an empty list, and a bonus found after the tap must come from that tap.

For the status words, the simplest fix is an Assert.DoesNotContain on player.Show() just before each of SLOW, POISON and FROZE. The same goes for Assert.False on Bonuses.isReload before RELOAD and on Bonuses.canShake before EARTHQUAKE. The order of taking bonuses stays the same, and only checks are added. I considered resetting each effect between bonuses so every one starts clean. But the test has no such hooks, and it is fine for the effects to pile up. All that matters is that each word is absent just before its own bonus. Slow may still be on when poison is checked, and that does no harm. I leave the coin check alone. "0+60" is only reached after both coins, and a before-check there would add nothing.

The bonus-only test skips the briefing up to ten times until Engine.loadedScene is "02_back_0". If ten skips are not enough, the loop just ends and the test goes on in the briefing. There, Assert.False(GameLogic.isEnd) passes trivially, and the later failure on isEnd would point to the wrong cause. An Assert.Equal on the scene right after the loop makes that case fail where it happens. The effect test already makes the same check after its fixed sequence of presses.

At the end, the bonus-only test asserts Bonuses.count equals 8. Earlier it compares Bonuses.count with GameLogic.bonusChanses.totalCount, which is probably the number of parachutes the level has. The test's name says the level ends when its parachutes are spent, so the count at the end should also equal totalCount. I keep the literal 8 and add the comparison with totalCount next to it. That removes no check, and it ties the end state to the level's own data. If totalCount is not 8, the mismatch is itself worth knowing.

That same test says "nothing tapped". It checks that AeroBase.all is empty, but not that no bonus was released. Adding Assert.Empty(Bonus.all) there pins down that untapped parachutes give nothing. This matches what TakeBonus relies on in the other test.

None of this changes TapAt, the order of bonuses, or any existing assertion. Tests that pass for the right reasons keep passing. The only cases that now fail are the vacuous ones: an effect that was already on, damage that never happened, a bonus released without a tap, a briefing that never ended, or a level that ends with fewer parachutes spent than it has.

@@ -23,6 +23,9 @@
 		Parachute parachute = (Parachute)Object.Instantiate(Prefabs.aeroPrafab[1]);
 		parachute.transform.parent = ((Bonuses)Object.FindObjectOfType(typeof(Bonuses))).transform;
 		Run("wait 1.5");
+		// Nothing may be released before the parachute is tapped, or the check below would count a
+		// bonus the tap did not cause.
+		Assert.Empty(Bonus.all);
 		TapAt(parachute.transform.position);
 		Assert.Single(Bonus.all);
 		TapAt(((Bonus)Bonus.all[0]).transform.position);
@@ -36,19 +39,26 @@
 		Run("press play", "press location1", "wait 1", "press skip", "wait 2", "press close", "wait 3");
 		Assert.Equal("02_back_0", Engine.loadedScene);
 
+		// Each effect is checked absent first, so the check after a bonus shows what that bonus did.
+		Assert.False(Bonuses.isReload);
 		TakeBonus(BONUS_TYPE.RELOAD);
 		Assert.True(Bonuses.isReload);
 
 		// Damaged first so the health bonus has health to give back. The extra wait lets it apply.
 		Fertilizer.MakeDamage(0);
+		// The damage must have landed, or the final 3 would not show the bonus healing anything.
+		Assert.True(((Fertilizer)Fertilizer.all[0]).GetHealth() < 3);
 		TakeBonus(BONUS_TYPE.HEALTH);
 		Run("wait 1.5");
 		Assert.Equal(3, ((Fertilizer)Fertilizer.all[0]).GetHealth());
 
+		Assert.DoesNotContain(" slowed", player.Show());
 		TakeBonus(BONUS_TYPE.SLOW);
 		Assert.Contains(" slowed", player.Show());
+		Assert.DoesNotContain(" poisoned", player.Show());
 		TakeBonus(BONUS_TYPE.POISON);
 		Assert.Contains(" poisoned", player.Show());
+		Assert.DoesNotContain(" frozen", player.Show());
 		TakeBonus(BONUS_TYPE.FROZE);
 		Assert.Contains(" frozen", player.Show());
 
@@ -57,6 +67,7 @@
 		// Silver and gold together show as 60.
 		Assert.Contains("coins earned 0+60", player.Show());
 
+		Assert.False(Bonuses.canShake);
 		TakeBonus(BONUS_TYPE.EARTHQUAKE);
 		Assert.True(Bonuses.canShake);
 		Run("press earthquake");
@@ -72,6 +83,8 @@
 		Run("press play", "press location1", "wait 1");
 		// Skips the briefing pages, at most 10 times, until the level's scene is loaded.
 		for (int i = 0; i < 10 && Engine.loadedScene != "02_back_0"; i++) Run("press skip", "wait 0.5");
+		// Otherwise the checks below would run in the briefing, where the level cannot end either.
+		Assert.Equal("02_back_0", Engine.loadedScene);
 		Run("wait 2");
 		Assert.False(GameLogic.isEnd);
 		// Some parachutes are still to come, so the level must not have ended yet.
@@ -82,7 +95,11 @@
 		Assert.True(GameLogic.isEnd);
 		Assert.False(GameLogic.isLose);
 		Assert.Equal(8, Bonuses.count);
+		// Every parachute the level has was spent, not only the eight counted above.
+		Assert.Equal(GameLogic.bonusChanses.totalCount, Bonuses.count);
 		Assert.Empty(AeroBase.all);
+		// Untapped parachutes release nothing.
+		Assert.Empty(Bonus.all);
 		NoExceptions();
 	}
 }
